Code that opens the item use popup has no way to learn that it went away. When the player backs out, or when the popup cannot be shown because its hero, item, model or presentation is missing, the window just closes and the opener is left waiting. Let an opener optionally ask, along with the data it already passes, to be told when this happens, with the data it supplied and which of the two cases it was. It should hear at most once per showing, after the close is requested. Accepting stays with the model and is not reported. Openers that ask for nothing must see no difference.

The popup has several ways to end without doing what it was opened for, and all of them finish in the same silent way. OnGoBack calls CloseWindow and nothing else. The failure branches in DoWindowInitialization and WindowEnter log an error, call CloseWindow and stop. From the opener's side these are indistinguishable from each other, and none of them sends any signal back.

The cause is that Parameters only carries information inwards. It holds a hero, an item and neverShowAgain, and the window has nothing it could call when it goes away. An opener that wants to re-enable a button or return to an item list after the player backs out has to poll or guess. The window is the one place that knows why it is closing, so the signal belongs here.

I put the hook on Parameters as an optional delegate, onDismissed, because that object already travels from the opener to the window. An event on the window itself would require the opener to get hold of the window instance first, which is awkward for something opened through init data. Routing it through the model is also possible, since the model keeps the Parameters as its config, but the model does not decide when the back handler runs or when initialization fails, so it would be reporting on things it does not control.

The delegate receives the Parameters and a DismissReason. Passing the Parameters lets one handler serve several heroes or items without capturing them. The reason has two values, WentBack and CouldNotShow, because those are the two situations an opener can sensibly treat differently: in the first the player made a choice, in the second nothing was ever offered. Splitting CouldNotShow by missing piece would only repeat what the error log already says.

I leave accepting out on purpose. The accept handler belongs to the model, and the model also deals with a use count, so an accept probably does not always mean that the popup is finished. That means WentBack has to be documented carefully: a player might accept once and then go back, so it says how the popup closed and does not promise that no item was used. Wrapping the accept handler here would also mean assuming more about its signature than this window needs to.

The common work goes into one helper, CloseAndReport, which calls CloseWindow first and then the callback. That order matters if the opener reacts by opening another window, since by then the close of this one has already been requested. It also means that an exception thrown by the opener's handler cannot prevent the close. For an opener that sets nothing, the helper does CloseWindow and returns, which is exactly what those branches do today.

Take an opener that passes a valid hero and item with a handler set, and a player who goes back. Under the present lines OnGoBack calls CloseWindow and the opener hears nothing. Under the new lines CloseWindow is called, then onDismissed runs with the same Parameters object and WentBack. If the back handler fires a second time before the window is really gone, CloseWindow is called again as it is now, but the handler is not.

Now take Parameters with a hero and a null item. Today WindowEnter logs "No hero supplied or item supplied!", closes and returns. With the change it logs the same text, closes, and then calls onDismissed with CouldNotShow and those Parameters, whose item is still null, so a handler must not assume both fields are filled. If the init data is of another type, param is null after the cast, there is nobody to tell, and the result is a plain close as before.

Reporting once needs some state. A failed initialization can be followed by a WindowEnter that finds no presentation, and both branches would otherwise report the same showing. A plain flag would handle that, but if the window instance is ever reused, a flag left over from an earlier showing could swallow a failure for new data. I remember the Parameters object that was reported instead, so a different object is always reported. When an entry gets as far as SetData the memory is cleared, so reusing the same Parameters for another successful showing works too.

Initialization failures are the one place where param is not set yet, because it is only assigned in WindowEnter. There the Parameters have to come from windowInfo.initData.data, cast the same way WindowEnter casts it. I expect windowInfo to be filled before WindowReady runs, but that still has to be checked in the base class. So the small reader returns null when windowInfo or its initData is absent, and the failure path then closes as it does today instead of throwing. The argument is evaluated before CloseWindow, so it does not matter if closing clears the window's info.

There are closes this does not cover. If something outside this class closes the window, neither OnGoBack nor a failure branch runs, and onDismissed stays silent; the same goes for a close the model triggers after an accept. I think that is right for a hook about backing out and failing, and the comment on the field limits itself to those cases. An opener that may be destroyed in the meantime can wrap its own handler, much as WindowEnter already uses SafeAction.Wrap for its refresh callback.

Compatibility is simple. The existing fields of Parameters keep their names and defaults, and the new one is null unless set, so object initializers written today keep compiling. The model's SetData still takes the same Parameters type and its stored config is the same object. The error texts and the order of the checks stay as they are in the branches I touch. I write System.Action in full because the file imports EB and not System, and a new import could make short names ambiguous.

A test should pin down that going back closes the window and calls the handler once with WentBack and the same Parameters instance, and that a second back does not call it again. It should check that a null hero or item yields CouldNotShow, that a failed initialization followed by WindowEnter yields a single call, and that showing the same Parameters successfully again allows a new report. Finally it should confirm that Parameters without a handler go through every one of these paths with only the close.

@@ -23,6 +23,11 @@
     private ChampionItemUseConfirmationPresentation _presentation;
     private IChampionItemUseConfirmationModel _model;
     /// <summary>
+    /// The Parameters whose opener has already been told of a dismissal, so that a second back
+    /// press, or a WindowEnter that follows a failed initialization, is not reported again.
+    /// </summary>
+    private Parameters _reportedParameters;
+    /// <summary>
     /// Receives the presentation prefab; if it is not assigned, initialization stops before the
     /// model is even resolved.
     /// </summary>
@@ -38,6 +43,29 @@
         public HeroData hero;
         public GameStoreInventoryItem item;
         public bool neverShowAgain = false;
+        /// <summary>
+        /// Optional. Called at most once per showing, after the close has been requested, when the
+        /// player goes back or the popup cannot be shown. Receives these Parameters, whose hero or
+        /// item may be null if that was the problem. Accepting is left to the model and is not
+        /// reported here.
+        /// </summary>
+        public System.Action<Parameters, DismissReason> onDismissed;
+    }
+
+    /// <summary>
+    /// Tells the opener why the popup was dismissed; passed to Parameters.onDismissed.
+    /// </summary>
+    public enum DismissReason
+    {
+        /// <summary>
+        /// The player went back. This only says how the popup closed, not that no item was
+        /// accepted before.
+        /// </summary>
+        WentBack,
+        /// <summary>
+        /// The hero, the item, the model or the presentation was missing.
+        /// </summary>
+        CouldNotShow
     }
 
     protected override void WindowReady()
@@ -52,7 +80,7 @@
         if(_presentationSCI == null)
         {
             Debug.LogError("ChampionItemUseConfirmationPresentation > PresentationSCI is missing");
-            CloseWindow();
+            CloseAndReport(ReadInitParameters(), DismissReason.CouldNotShow);
             yield break;
         }
 
@@ -60,7 +88,7 @@
         if(_model == null)
         {
             Debug.LogError("ChampionItemUseConfirmationPresentation > DoWindowInitialization > missing model.");
-            CloseWindow();
+            CloseAndReport(ReadInitParameters(), DismissReason.CouldNotShow);
             yield break;
         }
 
@@ -76,7 +104,7 @@
         if(_presentation == null)
         {
             Debug.LogError("ChampionItemUseConfirmationPresentation > DoWindowInitialization > missing Presentation.");
-            CloseWindow();
+            CloseAndReport(ReadInitParameters(), DismissReason.CouldNotShow);
             yield break;
         }
 
@@ -107,7 +135,7 @@
         if (param == null || param.hero == null || param.item == null)
         {
             Debug.LogError("No hero supplied or item supplied!");
-            CloseWindow();
+            CloseAndReport(param, DismissReason.CouldNotShow);
             return;
         }
 
@@ -118,6 +146,9 @@
             // SetData runs first so the model holds this hero, item and presentation, with its use
             // count reset to zero, before the presentation redraws.
             _model.SetData(param, _presentation);
+            // A new showing starts here, so its dismissal is reported even if the opener reuses
+            // the same Parameters.
+            _reportedParameters = null;
             // Base WindowEnter is deferred until the refresh reports completion.
             _presentation.Referesh(param.hero, param.item, SafeAction.Wrap(this, delegate
             {
@@ -127,12 +158,45 @@
         else
         {
             Debug.LogError("presentation missing from Item Use screen");
-            CloseWindow();
+            CloseAndReport(param, DismissReason.CouldNotShow);
         }
     }
 
     void OnGoBack(GameObject go = null)
     {
+        CloseAndReport(param, DismissReason.WentBack);
+    }
+
+    /// <summary>
+    /// Closes the window and then tells the opener why, if it asked to know and has not been told
+    /// already.
+    /// </summary>
+    private void CloseAndReport(Parameters parameters, DismissReason reason)
+    {
+        // Closing comes first so the opener can react by opening another window.
         CloseWindow();
+
+        if (parameters == null || parameters.onDismissed == null || parameters == _reportedParameters)
+        {
+            return;
+        }
+
+        // Remembered before the call, so a handler that leads back here is not called again.
+        _reportedParameters = parameters;
+        parameters.onDismissed(parameters, reason);
+    }
+
+    /// <summary>
+    /// Reads the Parameters straight from the init data, for failures that happen before
+    /// WindowEnter has set param. Gives null if there are none.
+    /// </summary>
+    private Parameters ReadInitParameters()
+    {
+        if (object.ReferenceEquals(windowInfo, null) || windowInfo.initData == null)
+        {
+            return null;
+        }
+
+        return windowInfo.initData.data as Parameters;
     }
 }
